The camera tests check the drag limits from one side only. The orbit test drags until the lower pitch limit of -20 is hit, and the panorama test drags until yaw 30 and pitch 10. Nothing checks that the upper orbit pitch limit or the lower panorama yaw and pitch limits hold. A clamp that is wrong on one side would pass today. Add cases that drag the same limited orbit and panorama cameras the other way and confirm they stop at the other ends. Keep the existing one-direction checks as they are.

Today the orbit test builds a rig and sets a NodeCamera of type Orbit around the anchor (1, 2, 3). It has distance 5, an angle of 10 and pitch limits -20 to 20, applied with immediateChange, and then runs one frame. It drags with x = 3 and y = 2 for 20 frames and asserts a yaw target of 60 and a pitch target of -20. The panorama test parses a camera with angle 5, minAngle -10, maxAngle 10, yawMin -30 and yawMax 30, at (4, 1, 0) turned 20 about y. It drags with x = 2 and y = -1 for 30 frames, settles for 900 frames, and asserts yaw 30 and pitch 10. Both drags push against one end of each range. The other ends (orbit pitch 20, panorama yaw -30 and pitch -10) are never reached, so a clamp that only applies its upper or its lower bound would go unnoticed.

I want each limited camera dragged both ways from the same starting setup, with the same checks on targets, settled angles and transforms. The clean way is an xUnit Theory per camera, with one InlineData row for the direction already covered and one for the opposite direction. Expected values come in as parameters. That keeps the two directions symmetric in code, and a failure names the row. The alternative is to append opposite drags to the existing Facts. Those tests already run long sequences (zoom, field of view, auto orbit, a second node camera), and a second drag would start from wherever the first one left the camera. That hides whether the clamp or the earlier state caused the result.

To share the setup, I pull the two camera constructions into helpers next to Node. LimitedOrbit takes the anchor, calls Rig, applies the same Orbit NodeCamera with immediateChange and runs one frame. LimitedPanorama does the same with the same panorama XML. The existing Facts then call these helpers instead of repeating the construction. Their assertions stay exactly as they are. The explanatory comments about distance, angle and limits move into the helpers, where the values now live.

For the orbit rows, the existing numbers tell me the mapping. A drag of x = 3 for 20 frames gives a yaw target of exactly 60, so the yaw target moves by x per frame. A drag of y = 2 from the starting pitch target of 10 ends at -20, which is consistent with the pitch moving against y by at least 1.5 per frame before the clamp. Mirrored, x = -3 and y = -2 for 20 frames should give a yaw target of -60. The pitch target would want 10 plus at least 30, and the clamp stops it at 20. So the rows are (3, 2, 60, -20) and (-3, -2, -60, 20).

The orbit theory asserts yawAngleTarget and pitchAngleTarget with exact equality, as the existing test does. It then runs 900 frames and asserts pitchAngle equals the expected pitch. I check the settled yaw through the camera position, not through yawAngle. The short-spin test shows the orbit reporting a settled yaw of 10 for a target of 370, so a settled -60 may well read back as 300. Quaternion.Euler gives the same rotation for both.

The position check follows the existing mapping. Pitch -20 with yaw 60 appears as Euler(20, 60, 0), so a pitch p shows up as Euler(-p, yaw, 0). Without a zoom the distance stays 5. For the first row this gives anchor + Euler(20, 60, 0) · forward · 5, the same shape as the existing assertion but at distance 5 rather than 8. For the second row it gives anchor + Euler(-20, -60, 0) · forward · 5, a camera above the anchor and turned the other way.

For the panorama the scale is less certain, so I give the drag enough frames. In the covered direction, 30 frames of x = 2 carry yaw from 20 past 30, so yaw moves by at least 1/6 per unit per frame. Likewise 30 frames of y = -1 carry pitch from 5 past 10, so pitch moves by at least 1/6 per unit per frame. Going down, yaw has 50 degrees to travel from 20 to -30. With x = -2 that needs at most 150 frames. Pitch needs 15 degrees from 5 to -10, at most 90 frames with y = 1. I use 150 frames for both rows. In the upward row the extra frames only push further into the clamp, so that row still reaches yaw 30 and pitch 10.

The panorama rows are (2, -1, 30, 10) and (-2, 1, -30, -10). After settling, the theory asserts the angle pair as the existing test does. It checks that the view forward equals Euler(pitch, yaw, 0) · forward, matching the existing Euler(10, 30, 0) for pitch 10 and yaw 30. It also checks that the position is still (4, 1, 0), since a panorama turns in place. The yaw limits behave as absolute values, not relative to the node's yaw. The node at yaw 20 stops at 30, not 50, and a node at -10 stays at -10. So -30 is the right expected value for the lower row.

Settling uses 900 frames, the figure the file already uses for drags and zoom to settle. The downward panorama row has more ground to cover, 50 degrees of yaw. Most of it is covered while the 150-frame drag is still running, so 900 more frames should be ample under the smoothing that already settles a 60-degree orbit turn plus a zoom in that time.

Each new theory ends with Assert.Empty(Engine.Exceptions), like the first orbit test. Clamping at a bound that was never exercised is exactly where an exception could surface in a component update without failing any angle assertion.

Edge cases worth naming: the orbit yaw is not range-limited by this camera, so the -60 target also shows that dragging left accumulates negative yaw and does not wrap early. If the orbit normalises its target, the exact-equality assertion on -60 will say so. That would be a real behavioural finding, not noise.

Finally, the header comment describes how the tests are built, so it gains one sentence. It says the theories drag the same limited cameras both ways, so each end of the drag limits is reached. Nothing outside the test file depends on these helpers, and no existing assertion is weakened.

@@ -5,7 +5,8 @@
  * either from a NodeCamera built in code or from an XML camera element parsed by Node. Drag holds
  * the mouse with fixed axis values for a number of frames between pointerDown and pointerUp. Tests
  * then run frames until smoothing settles and compare angles and transforms, using Near for
- * vectors.
+ * vectors. Theories drag the same limited orbit and panorama cameras both ways, so each end of
+ * their drag limits is reached and checked.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -81,15 +82,32 @@
             return new NodeCamera(doc.DocumentElement);
         }
 
-        [Fact]
-        public void OrbitTurnsByDragWithinThePitchLimitsZoomsAndLooksAtTheNodeCamerasPoint()
-        {
-            ShowRoomOrbit orbit = Rig<ShowRoomOrbit>(out Camera main, out Camera overlay);
-            Vector3 anchor = new Vector3(1f, 2f, 3f);
+        static ShowRoomOrbit LimitedOrbit(Vector3 anchor, out Camera main, out Camera overlay)
+        {
+            ShowRoomOrbit orbit = Rig<ShowRoomOrbit>(out main, out overlay);
             // Distance 5, an angle of 10 and pitch limits -20 to 20 around the anchor;
             // immediateChange places the camera without smoothing.
             orbit.changeCamera(new NodeCamera(NodeCamera.CameraType.Orbit, new NodeTransform(anchor), 5f, 0f, 0f, 10f, -20f, 20f), immediateChange: true);
             Engine.RunFrames(1);
+            return orbit;
+        }
+
+        static ShowRoomPanorama LimitedPanorama(out Camera main)
+        {
+            ShowRoomPanorama panorama = Rig<ShowRoomPanorama>(out main, out _);
+            // Pitch 5 within -10 to 10 and yaw limits -30 to 30, at position (4, 1, 0), turned 20
+            // degrees about y.
+            panorama.changeCamera(Node("<camera type='Panorama' angle='5' minAngle='-10' maxAngle='10' yawMin='-30' yawMax='30'>"
+                + "<transform><position x='4' y='1' z='0'/><rotation x='0' y='20' z='0'/></transform></camera>"), immediateChange: true);
+            Engine.RunFrames(1);
+            return panorama;
+        }
+
+        [Fact]
+        public void OrbitTurnsByDragWithinThePitchLimitsZoomsAndLooksAtTheNodeCamerasPoint()
+        {
+            Vector3 anchor = new Vector3(1f, 2f, 3f);
+            ShowRoomOrbit orbit = LimitedOrbit(anchor, out Camera main, out Camera overlay);
             // An angle of 10 puts the camera at Euler(-10, 0, 0) from the anchor, which is above
             // it, at distance 5.
             Near(anchor + Quaternion.Euler(-10f, 0f, 0f) * Vector3.forward * 5f, main.transform.position);
@@ -125,6 +143,24 @@
             Assert.Empty(Engine.Exceptions);
         }
 
+        [Theory]
+        [InlineData(3f, 2f, 60f, -20f)]
+        [InlineData(-3f, -2f, -60f, 20f)]
+        public void OrbitDragStopsAtEitherPitchLimit(float x, float y, float yaw, float pitch)
+        {
+            Vector3 anchor = new Vector3(1f, 2f, 3f);
+            ShowRoomOrbit orbit = LimitedOrbit(anchor, out Camera main, out _);
+            // The yaw target moves by x per frame; the pitch target runs past the limit on its side.
+            Drag(orbit, x, y, 20);
+            Assert.Equal(yaw, orbit.yawAngleTarget);
+            Assert.Equal(pitch, orbit.pitchAngleTarget);
+            Engine.RunFrames(900);
+            Assert.Equal(pitch, orbit.pitchAngle);
+            // A pitch p shows up as Euler(-p, yaw, 0); without a zoom the distance stays 5.
+            Near(anchor + Quaternion.Euler(-pitch, yaw, 0f) * Vector3.forward * 5f, main.transform.position);
+            Assert.Empty(Engine.Exceptions);
+        }
+
         [Fact]
         public void OrbitTakesTheShortSpinIgnoresDragsOnAFixedCameraAndKeepsSpinningWhenIdle()
         {
@@ -156,12 +192,7 @@
         [Fact]
         public void PanoramaTurnsByDragWithinItsLimitsAtTheNodeCamerasPoint()
         {
-            ShowRoomPanorama panorama = Rig<ShowRoomPanorama>(out Camera main, out _);
-            // Pitch 5 within -10 to 10 and yaw limits -30 to 30, at position (4, 1, 0), turned 20
-            // degrees about y.
-            panorama.changeCamera(Node("<camera type='Panorama' angle='5' minAngle='-10' maxAngle='10' yawMin='-30' yawMax='30'>"
-                + "<transform><position x='4' y='1' z='0'/><rotation x='0' y='20' z='0'/></transform></camera>"), immediateChange: true);
-            Engine.RunFrames(1);
+            ShowRoomPanorama panorama = LimitedPanorama(out Camera main);
             // The panorama camera sits at the node position and takes the node's yaw of 20.
             Near(new Vector3(4f, 1f, 0f), main.transform.position);
             Assert.Equal(20f, main.transform.rotation.eulerAngles.y, 2);
@@ -178,6 +209,21 @@
             panorama.changeCamera(Node("<camera type='Panorama' angle='0' yawMin='-30' yawMax='30'><transform><rotation x='0' y='-10' z='0'/></transform></camera>"), immediateChange: true);
             Engine.RunFrames(1);
             Assert.Equal(-10f, panorama.yawAngle, 2);
+        }
+
+        [Theory]
+        [InlineData(2f, -1f, 30f, 10f)]
+        [InlineData(-2f, 1f, -30f, -10f)]
+        public void PanoramaDragStopsAtEitherLimit(float x, float y, float yaw, float pitch)
+        {
+            ShowRoomPanorama panorama = LimitedPanorama(out Camera main);
+            // 150 frames carry both angles past their limits in either direction before settling.
+            Drag(panorama, x, y, 150);
+            Engine.RunFrames(900);
+            Assert.Equal(new[] { yaw, pitch }, new[] { panorama.yawAngle, panorama.pitchAngle });
+            Near(Quaternion.Euler(pitch, yaw, 0f) * Vector3.forward, main.transform.rotation * Vector3.forward);
+            Near(new Vector3(4f, 1f, 0f), main.transform.position);
+            Assert.Empty(Engine.Exceptions);
         }
 
         [Fact]
